Printing a RenderTree only looks right when the prefix passed to Print is blank. Any visible prefix, such as "> ", is repeated on every child line ("> A" is followed by ">   >   B"), because the indentation comes from the prefix being applied twice. Print also throws when a tree has no m_node. The synthetic root built by the render-tree generator is probably such a tree.

Every line should carry the caller's prefix exactly once, then four spaces per depth. A node-less tree should print a placeholder line instead of throwing. Output for the default empty prefix must not change.

Print builds its text by recursion. Each call writes pre plus the node name. For each child it appends pre + "  " and then the child's own Print(pre + "  "). The child's first line therefore starts with the parent's extended prefix and then the child's own copy of it. Every deeper line keeps only the two copies it got from its parent's call. The existing comment describes this as an indentation trick: root at 0, child at 4, grandchild at 8. That holds, but only because the prefix is made of spaces. When the prefix is whitespace, two copies just add up to more indentation.

The trick breaks as soon as pre holds anything visible. Take root A, child B and grandchild C, printed with pre "> ". Today the root line is "> A". B's line is ">   >   B": the parent's extended prefix followed by B's own ">   ". C's line is ">     >     C", because C's text gets the doubled prefix inside B's call and nothing more from the root. So a caller who wants to mark or tag a dump ends up with the marker duplicated on every non-root line. The widths also become uneven, since the doubled part jumps by six characters at the first level and four after that, rather than the even four the comment promises.

The second weakness is m_node.name. RenderTree is a plain holder, and the tree generator probably creates the root with new RenderTree() and only fills its child list, so that root has no m_node. Calling Print on it dereferences null before any child is reached. RenderContainer is probably a component as well. A node whose object has been destroyed would then throw from the name getter rather than from the dereference. Comparing m_node with null covers both cases, because Unity's overloaded equality treats a destroyed object as null.

The fix is to separate the caller's prefix from the depth. I will keep the public signature Print(string pre = "") exactly as it is, so existing calls still compile and the default still means no prefix. The work moves into a private recursive helper that takes the StringBuilder, the unchanged prefix and an integer depth. Each line is built as the prefix, then depth * 4 spaces, then the name or a placeholder, then "\n". The helper is private, but C# allows a child instance to call it on another RenderTree. A StringBuilder also removes the repeated string concatenation of the old recursion, and that falls out naturally once lines are appended in order. It needs a using for System.Text.

I considered a smaller change to the existing recursion: drop the outer pre + "  " and pass pre + "    " down. That would also repeat nothing, but it turns the caller's prefix into an ever-growing string. The prefix would then be mixed with indentation again, and a future reader would face the same confusion. Carrying depth separately states the rule directly. I also considered changing the step to two spaces per level, which the "  " literal seems to suggest. The current empty-prefix output is four per level, though, and someone may rely on that layout when reading dumps, so I keep four.

With an empty prefix the result is identical to today. For A, B, C it gives "A\n", "    B\n" and "        C\n", as the old comment describes, and sibling order is still the list order. With pre "> " the new output is "> A", then ">     B" (the prefix and four spaces), then ">         C" (the prefix and eight spaces). The marker appears once per line and the depth can be read from the spacing. A null pre behaved as empty before, because string concatenation treats null as empty. StringBuilder.Append with a null string appends nothing, so that case is unchanged.

For the missing node I print a fixed placeholder, "(no node)", at the proper depth and continue into the children. A dump of the generated root then shows its real contents instead of failing. Trees that always had a node print exactly as before. The m_child_list null check stays, since the field is public and can be reassigned. I am not adding a guard for null entries inside the list. The generator probably never inserts one, and that would be a different concern.

The comment above the loop becomes false once the double-prefix mechanism is gone, so I will replace it. The new comment states the rule: the prefix once, then four spaces per depth, with root at 0, child at 4 and grandchild at 8. Nothing else in the file depends on Print, and the style records below are untouched.

A test should pin down three things. First, for an empty prefix on a three-level tree the output matches the old text exactly. Second, with "> " the prefix occurs exactly once per line and the depth spacing is 0, 4 and 8. Third, calling Print on a RenderTree whose m_node is null but which has a child returns "(no node)" on the first line, followed by the child's line indented by four spaces.

@@ -4,6 +4,7 @@
  * records. Only RenderTree has behavior, a recursive text dump of node names.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SymeRa.Xml2Prefab
@@ -17,18 +18,27 @@
 
         public string Print(string pre = "")
         {
-            string str = pre + m_node.name + "\n";
+            StringBuilder sb = new StringBuilder();
+            AppendTo(sb, pre, 0);
+            return sb.ToString();
+        }
+
+        private void AppendTo(StringBuilder sb, string pre, int depth)
+        {
+            // Every line starts with the caller's prefix exactly once, followed by four spaces
+            // per depth: root 0, child 4, grandchild 8. A tree without a node (such as a
+            // synthetic root) prints a placeholder instead of throwing.
+            sb.Append(pre);
+            sb.Append(' ', depth * 4);
+            sb.Append(m_node != null ? m_node.name : "(no node)");
+            sb.Append('\n');
             if (m_child_list != null)
             {
                 foreach (RenderTree tree in m_child_list)
                 {
-                    // The outer prefix lands only on the first line of the child's text, but the
-                    // child's own lines carry its pre twice, so each depth is indented four spaces
-                    // more than its parent: root 0, child 4, grandchild 8.
-                    str += pre + "  " + tree.Print(pre + "  ");
+                    tree.AppendTo(sb, pre, depth + 1);
                 }
             }
-            return str;
         }
     }
 
